The question details popup does three small jobs but is harder to read than it should be. A note about an unmeasured main page sits above the assignment of the HTML text, not above the height calculation it describes. The 80% share is a bare number, the summary covering three write-only properties is attached to just one of them, and the tap handler carries comments that only restate the code. Please tidy this so each remark sits with the code it explains. Nothing may change for callers or users: same public members, same requested height, same tap behaviour.

The popup takes a title, an image and an HTML source, hands each to a control through a write-only property, and then requests a height for the web view. After that its only behaviour is closing itself on a tap. None of this is wrong at runtime. The trouble is that the explanations and the code have drifted apart, so a reader has to reassemble them before touching anything.

The clearest case is in the constructor. The remark that the main page's height is typically -1 before layout, making the request negative, stands directly above `this.PopupLongDesc = htmlWebViewSource;`. That assignment has nothing to do with heights. The line it warns about comes after it, under a different comment that explains the 80% choice. Someone changing the height calculation could easily miss the warning, and someone reading the HTML assignment would wonder what is negative about it. I want the warning directly above the multiplication.

The 0.8 itself deserves a name. At present the comment says 80% and the expression says 0.8, so the same fact is written twice and both have to be altered together. A private constant, `LongDescriptionHeightRatio`, with the reason for the choice in its summary, leaves the value in one place. I make it private because it is a layout decision of this page and no caller has a reason to see it. It stays a `double`, so the arithmetic is the same: a main page 1000 units high gives a request of 800 today and gives 800 afterwards, and an unmeasured page at -1 gives -0.8 both ways.

That negative request is tempting to fix while I am there, by clamping it or by waiting for a size. I leave it alone. Either choice would alter what the web view is asked for, and this work is meant to be invisible from outside. The warning remains, now in the right spot, so whoever takes up that question later will find it where the calculation happens.

The three properties spend four lines each on a single forwarding assignment, and the XML summary above them speaks of "properties" in the plural while documentation tools attach it only to `ImageSource`. Folding each one onto a single line makes the shared pattern obvious, and turning the summary into an ordinary comment above the group lets it describe all three honestly. The cost is that `ImageSource` loses its tooltip text, which was misleading for a single member anyway. I keep the block form of the setter rather than an expression body, so the syntax asks nothing new of the compiler.

I did consider dropping the properties altogether and assigning the controls straight from the constructor, since that would remove the most code. But they are public, and other code may set them after construction. The platform wizard creates this popup with `new`, and a test waits for it to appear as a modal page; either could probably go on to set a title or an image. Removing public members for the sake of a few lines is a poor trade, so their names, types and write-only nature stay as they are.

In the tap handler, the comments "closing" and "do nothing" say nothing that the condition and the `return` do not already say. The flag's name, `_QuestionDetailPopupIsClosing`, repeats the class it lives in, and its explicit `= false` is the default for a `bool` field. Calling it `_isClosing` reads better in its four occurrences, and being private it cannot affect other C# files. Markup would have no ordinary reason to refer to a private field, though a quick search of the page's XAML is still worthwhile.

The order inside the handler has to survive exactly. With the flag false, the first tap sets it to true and awaits `PopModalAsync`; a second tap arriving during that wait sees true and returns without another pop. Once the pop completes, the flag goes back to false. If the pop throws, the reset is never reached and later taps are ignored, which the existing comment already states. A `try`/`finally` would look neater to some eyes, but it would let a tap retry after a failure, and that is a different behaviour. I keep the sequence and its comment.

A test should pin down what must not move. With a main page of known height, the web view's `HeightRequest` should be eight tenths of it, and the title, image and HTML source passed in should reach their controls. Two taps during one pending pop should produce a single pop. All of these hold before and after, so they serve as a guard for the tidying rather than as proof of something new.

@@ -16,30 +16,23 @@
         /// Guards against a second tap popping a second modal page while the first pop is still
         /// running.
         /// </summary>
-        private bool _QuestionDetailPopupIsClosing = false;
+        private bool _isClosing;
+
+        /// <summary>
+        /// Share of the MainPage height requested for the long description. IMO this looks better
+        /// than if the WebView gets too big.
+        /// </summary>
+        private const double LongDescriptionHeightRatio = 0.8;
 
         // A Task is a task item that will be run on the Main Thread
         // In our case we want to manipulate the PageTemplate, which should only be done on the Main Thread.
         public Task Initializing { get; set; }
 
-        /// <summary>
-        /// Write-only properties that forward straight to controls; they need InitializeComponent
-        /// to have run first.
-        /// </summary>
-        public ImageSource ImageSource
-        {
-            set { this.image.Source = value; }
-        }
-
-        public HtmlWebViewSource PopupLongDesc
-        {
-            set { this.longDescriptionWebView.Source = value; }
-        }
-
-        public string PopupTitle
-        {
-            set { this.title.Text = value; }
-        }
+        // Write-only properties that forward straight to controls; they need InitializeComponent
+        // to have run first.
+        public ImageSource ImageSource { set { this.image.Source = value; } }
+        public HtmlWebViewSource PopupLongDesc { set { this.longDescriptionWebView.Source = value; } }
+        public string PopupTitle { set { this.title.Text = value; } }
 
 
         /// <summary>
@@ -52,12 +45,11 @@
 
             this.PopupTitle = title;
             this.ImageSource = image;
+            this.PopupLongDesc = htmlWebViewSource;
+
             // If MainPage has not been laid out yet, its height is typically -1, so the request
             // becomes negative.
-            this.PopupLongDesc = htmlWebViewSource;
-
-            // Adjust height request to 80% of the MainPage height. IMO this looks better than if the WebView gets too big.
-            this.longDescriptionWebView.HeightRequest = Application.Current.MainPage.Height * 0.8;
+            this.longDescriptionWebView.HeightRequest = Application.Current.MainPage.Height * LongDescriptionHeightRatio;
         }
 
         /// <summary>
@@ -66,20 +58,16 @@
         /// </summary>
         private async void TapGestureRecognizer_TappedAsync(object sender, System.EventArgs e)
         {
-            // closing
-            if (_QuestionDetailPopupIsClosing)
+            if (_isClosing)
             {
-                // do nothing
                 return;
             }
 
-            _QuestionDetailPopupIsClosing = true;
-
+            _isClosing = true;
             await Navigation.PopModalAsync();
 
             // The flag is reset only when the pop succeeds; if it throws, later taps are ignored.
-            _QuestionDetailPopupIsClosing = false;
+            _isClosing = false;
         }
-
     }
 }
